Interrupt state is kept as one boolean per axis: which axis came first for tap, slope and high, and which axes are enabled for slope, high and slow/no motion. Nothing offers a single answer per interrupt, so code that displays or tests "which axes" has to gather three flags each time and can easily mix them up. Callers should be able to read each of these six groups as one value that can hold any mix of axes, including none, and prints readably. Reading it must not touch the device, and existing members keep working as they do.

The interrupt state in this class is stored flag by flag. For a tap there are bTapFirstZ, bTapFirstY and bTapFirstX, with bTapSign in front of them. Slope and high repeat the same pattern, and the enable side has bEnSlopeZ to bEnSlopeX, bEnHighZ to bEnHighX and bEnSlowNoMotionZ to bEnSlowNoMotionX. That makes six groups of three private booleans, each group answering one question: which axes?

The storage itself is reasonable, since each flag probably has its own property that sets or reads one bit. The gap is that nothing beside these fields answers the question for a whole group. Anyone who wants to show "tap on X and Z" or ask whether any slope axis is enabled has to collect three values and join them. The order of declaration invites a slip too, because the fields run Z, Y, X while most people write X, Y, Z.

I want one read-only property per group, next to the fields it reads: TapFirstAxes, SlopeFirstAxes, HighFirstAxes, SlopeEnabledAxes, HighEnabledAxes and SlowNoMotionEnabledAxes. Keeping each one directly under its flags means that somebody who changes a group sees the combined reading at once. All six go through one small private helper, CombineAxes, so the mapping from three booleans to a set of axes is written only once.

For the result type I choose a flags enum, InterruptAxes, with None, X, Y and Z. A plain string would serve a label but would be poor for testing, since a caller would have to search text to learn whether Y is in it. An array of three booleans would only move the ordering problem to the caller. The enum serves both uses: a bitwise test for logic, and the standard ToString for display, which already prints a combined value as a comma-separated list of names. No formatting code is needed for that.

I nest the enum inside the class instead of putting it in the PrilaVo namespace. A generic axis type at namespace level is more likely to clash with something else, and this one is only meaningful together with these properties. Callers write CAAZZ366MMP.InterruptAxes, in the same way that BMI08x already reaches the nested BinaryViewUpdate delegate through the class name. The Flags attribute comes from System, so no further import is required.

Take a tap where bTapFirstX and bTapFirstZ are true and bTapFirstY is false. Under the present lines the state is just those three separate booleans, and a reader must combine them by hand. Under the new lines TapFirstAxes is X combined with Z, which has the numeric value 5 and prints as "X, Z". If all three flags are false it is None, with the value 0, and prints as "None", so a status label gets a sensible text without a special case.

The enable side behaves in the same way. With bEnHighY as the only flag set among the three high flags, HighEnabledAxes is Y, value 2. With all three set it is 7 and prints as "X, Y, Z". Checking whether anything is enabled becomes a comparison with None, and checking one axis becomes a bitwise test against that member.

The numbers 1, 2 and 4 are a property of the enum alone. I do not want anyone to take a value from here and place it in a register, because nothing in these fields shows how the device orders its axis bits. The comment on the enum says so plainly. If a register layout happens to match, that is a coincidence callers should not build on.

I leave the sign flags out. bTapSign, bSlopeSign and bHighSign sit next to the axis flags, but the field declarations do not say which direction a true value means. Turning them into a plus or minus in front of an axis name would put a guess into the public surface. Each of the three first-axis properties therefore documents that the sign is not included, and a caller who needs it keeps reading it separately.

byEnSlowNoMotion needs similar care. It is a byte declared directly above the three slow/no motion flags, and it may well be a combined form of the same setting. I cannot tell from its declaration whether it always moves together with the three booleans, so SlowNoMotionEnabledAxes reads only the booleans, exactly like the other five. Mixing the byte in could give an answer that disagrees with the individual flags.

The properties read the fields as they stand in the instance. They start no device read and change nothing, which makes them safe to call from display code. The cost is that they are only as fresh as the flags themselves: code that wants current tap status probably has to refresh the individual flags first. CAAZZ366 builds two instances, one with false and one with true as the second constructor argument, and each reports its own flags because the fields are not static.

They also raise no notification. If a form binds directly to TapFirstAxes it will not update by itself when one of the three flags changes. Announcing the combined name would have to happen where the single flags are set, and that is a wider change than a reading aid calls for. A caller can read the combined value again after the notice for a single flag. I state this in each comment so the limit is not a surprise.

Compatibility looks straightforward. No field changes its name, type, access or initial value, and the constructor calls and the bTransmittoBoard assignment in CAAZZ366 are unaffected. The one thing still to check is whether any code walks the public properties of this class by reflection, for instance to save or list them, because six more read-only properties would then turn up there. The header comment also gains a sentence, so the description of what this part of the class holds stays complete.

A test should pin down the mapping per axis, because a swapped argument is the mistake most likely to slip through. For each of the six properties I would set one flag at a time and expect exactly the matching member, then none and expect None, then all three and expect the full set. A case that sets a slope enable flag and checks that SlopeFirstAxes stays None would guard against reading the wrong group. One assertion on the text "X, Z" is enough to fix the printed form.

@@ -5,7 +5,8 @@
  * setters in the other part of the class store a value in a backing field here and then rebuild a
  * register byte from byRegValue. byRegValue must therefore hold a slot for every address a setter
  * uses before the first property is set. The constructor calls AssignVariableCollection, which
- * fills _variableCollection.
+ * fills _variableCollection. The per-axis interrupt flags can also be read as one combined value
+ * per group; those properties only read the backing fields and never reach the device.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,49 @@
         private bool bTapFirstZ;
         private bool bTapFirstY;
         private bool bTapFirstX;
+
+        /// <summary>
+        /// Combines bTapFirstX, bTapFirstY and bTapFirstZ into one value, as they stand in this
+        /// instance. bTapSign is not included. Reading it does not query the device, and it raises
+        /// no change notification of its own.
+        /// </summary>
+        public InterruptAxes TapFirstAxes
+        {
+            get { return CombineAxes(bTapFirstX, bTapFirstY, bTapFirstZ); }
+        }
+
         private bool bSlopeSign;
         private bool bSlopeFirstZ;
         private bool bSlopeFirstY;
         private bool bSlopeFirstX;
+
+        /// <summary>
+        /// Combines bSlopeFirstX, bSlopeFirstY and bSlopeFirstZ into one value, as they stand in
+        /// this instance. bSlopeSign is not included. Reading it does not query the device, and it
+        /// raises no change notification of its own.
+        /// </summary>
+        public InterruptAxes SlopeFirstAxes
+        {
+            get { return CombineAxes(bSlopeFirstX, bSlopeFirstY, bSlopeFirstZ); }
+        }
+
         private bool bFlat;
         private byte byOrient;
         private bool bHighSign;
         private bool bHighFirstZ;
         private bool bHighFirstY;
         private bool bHighFirstX;
+
+        /// <summary>
+        /// Combines bHighFirstX, bHighFirstY and bHighFirstZ into one value, as they stand in this
+        /// instance. bHighSign is not included. Reading it does not query the device, and it raises
+        /// no change notification of its own.
+        /// </summary>
+        public InterruptAxes HighFirstAxes
+        {
+            get { return CombineAxes(bHighFirstX, bHighFirstY, bHighFirstZ); }
+        }
+
         private bool bFIFOOverrun;
         private byte byFIFOFramecnt;
         private string FIFOframevalue;
@@ -122,6 +156,17 @@
         private bool bEnSlopeZ;
         private bool bEnSlopeY;
         private bool bEnSlopeX;
+
+        /// <summary>
+        /// Combines bEnSlopeX, bEnSlopeY and bEnSlopeZ into one value, as they stand in this
+        /// instance. Reading it does not query the device, and it raises no change notification of
+        /// its own.
+        /// </summary>
+        public InterruptAxes SlopeEnabledAxes
+        {
+            get { return CombineAxes(bEnSlopeX, bEnSlopeY, bEnSlopeZ); }
+        }
+
         private bool bEnFIFOWaterMark;
         private bool bEnFIFOfull;
         private bool bEnData;
@@ -129,10 +174,31 @@
         private bool bEnHighZ;
         private bool bEnHighY;
         private bool bEnHighX;
+
+        /// <summary>
+        /// Combines bEnHighX, bEnHighY and bEnHighZ into one value, as they stand in this instance.
+        /// Reading it does not query the device, and it raises no change notification of its own.
+        /// </summary>
+        public InterruptAxes HighEnabledAxes
+        {
+            get { return CombineAxes(bEnHighX, bEnHighY, bEnHighZ); }
+        }
+
         private byte byEnSlowNoMotion;
         private bool bEnSlowNoMotionZ;
         private bool bEnSlowNoMotionY;
         private bool bEnSlowNoMotionX;
+
+        /// <summary>
+        /// Combines bEnSlowNoMotionX, bEnSlowNoMotionY and bEnSlowNoMotionZ into one value, as they
+        /// stand in this instance. byEnSlowNoMotion is not consulted. Reading it does not query the
+        /// device, and it raises no change notification of its own.
+        /// </summary>
+        public InterruptAxes SlowNoMotionEnabledAxes
+        {
+            get { return CombineAxes(bEnSlowNoMotionX, bEnSlowNoMotionY, bEnSlowNoMotionZ); }
+        }
+
         private bool bInt1Flat;
         private bool bInt1Orient;
         private bool bInt1STap;
@@ -374,6 +440,46 @@
         private string strFlatholdValue = "0 ms";
 
         private string strFlathysteresisValue = "0";
+
+        /// <summary>
+        /// Set of axes returned by the combined interrupt properties, such as TapFirstAxes. Each
+        /// axis is a single bit, so one value holds any mix of axes, and ToString() lists them by
+        /// name, for example "X, Z". The numbers belong to this type only. They are not register
+        /// bits and must not be written to the device.
+        /// </summary>
+        [Flags]
+        public enum InterruptAxes
+        {
+            /// <summary>
+            /// None of the three axis flags is set.
+            /// </summary>
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4
+        }
+
+        /// <summary>
+        /// Builds the axis set for one group of flags. The parameters run X, Y, Z, while the
+        /// backing fields are declared in the order Z, Y, X.
+        /// </summary>
+        private static InterruptAxes CombineAxes(bool bX, bool bY, bool bZ)
+        {
+            InterruptAxes eAxes = InterruptAxes.None;
+            if (bX)
+            {
+                eAxes |= InterruptAxes.X;
+            }
+            if (bY)
+            {
+                eAxes |= InterruptAxes.Y;
+            }
+            if (bZ)
+            {
+                eAxes |= InterruptAxes.Z;
+            }
+            return eAxes;
+        }
     }
     
 }
